Once a search in the product finder returns matches, the form stays in browse mode for good. The search button is hidden, so a new phrase or a change between "anywhere" and "from the start" matching has no effect. "Wybierz" keeps returning a match for the old phrase. While browsing, the user also cannot see which match of how many is shown, or how much of it is in stock, even though that stock figure is already read during the search. The finder should return to search mode when the phrase or match mode changes. While browsing, the window title should show the current position, the total and the stock of the shown match.

The form has two modes, switched by UstawVisible. In search mode btnSzukaj is visible and the arrow and choose buttons are hidden. In browse mode it is the other way round. btnSzukaj_Click ends with UstawVisible(true), and no code in the form calls UstawVisible(false). So after the first successful search btnSzukaj disappears and nothing brings it back. The user can type a new phrase into ZnajdzTxt or flip rbnDowolny, but the old result lists stay. WybierzBtn_Click then picks znalezione[licznik] from a search the user has already moved away from. That is a real trap, because the visible phrase and the returned id no longer belong together.

The second gap is what browsing shows. LewoBtn_Click and PrawoBtn_Click only replace ProduktTxt.Text with the name of the current entry and update the Enabled state of the arrows. There is no "2 of 5" anywhere, so the user cannot tell how many matches there are. Two products with similar names look the same. The database branch already reads the stock of every row with Module1.MagObj.DajStan, falls back to 0 on failure, and then drops the value: the local stan is never used. The stock branch reads stan too, but only to decide whether to list the product. Showing that number next to the match costs no extra query.

For re-searching I want the form itself to notice the change. An explicit "new search" button would need a new control, and the layout lives in the designer half of this partial class, which I am not touching. So I subscribe to ZnajdzTxt.TextChanged and rbnDowolny.CheckedChanged in the constructor, right after InitializeComponent. Both go to one handler, FrazaLubTryb_Zmiana, which I name so that it is unlikely to clash with a designer-generated handler. I subscribe to rbnDowolny only, not to its partner button. When the pair toggles, rbnDowolny's own Checked value changes in both directions, so its event fires either way.

That handler must not fire during the first search. Setting ZnajdzTxt.Text before the form is ever shown, from code or from a test, raises TextChanged too. I cannot use WybierzBtn.Visible as the mode indicator, because Visible reads false whenever the form is not displayed. So I keep a private bool, trybPrzegladania, and set it at the end of UstawVisible to whatever mode was requested. The handler returns at once unless that flag is true. Otherwise it clears the results and calls UstawVisible(false). That shows btnSzukaj again, hides the arrows and the choose button, and disables PrawoBtn. ProduktTxt is emptied, which UstawVisible already does for false.

Clearing the lists happens in two places now: at the start of btnSzukaj_Click and in the new handler. The summary comment says the lists run in parallel and are always cleared and filled together. I am adding a fifth list, so a single method is the safe way to keep that promise. WyczyscWyniki clears znalezione, znalezioneKlucz, znalezioneNazwa, znalezioneParentKlucz and the new znalezioneStan, and resets licznik to 0. The four Clear calls in btnSzukaj_Click become one call to it, and the summary comment changes from "four" to "five".

znalezioneStan gets one entry wherever the other four grow. In the database branch it takes the stan just computed, which is 0 when DajStan throws. In the stock branch it takes the stan that passed the stan > 0 test. So a stock-mode entry always shows a positive stock, and a database-mode entry can show 0. The search order does not change: the backwards walk over the rows and the duplicate check on znalezione.Contains(idProd) stay as they are.

Showing the current entry is spread over four places now. Each branch of the search sets ProduktTxt, each arrow handler sets ProduktTxt, and each arrow handler fixes up the Enabled state of both arrows. I pull this into PokazBiezacy. It writes the name to ProduktTxt and sets LewoBtn.Enabled to licznik > 0. It sets PrawoBtn.Enabled to licznik < znalezione.Count - 1. Then it writes the window title. The arrow handlers keep their bounds checks and simply call it after moving licznik. Both search branches keep licznik = 0 and the "no results" return. The shared tail of btnSzukaj_Click then calls UstawVisible(true) followed by PokazBiezacy(). That replaces the old explicit LewoBtn.Enabled = false, which PokazBiezacy now covers because licznik is 0 there. The comment above that tail still holds, since Previous still starts disabled.

I put the position and stock in the title, not in ProduktTxt. WybierzBtn_Click and any test that looks at the shown name should still see exactly the product name. There is also no spare label I could rely on. The constructor saves the designer title in tytulOkna. PokazBiezacy formats it as the saved title, " - ", the one-based position, " z ", the count, ", stan: " and the stock with the format "0.###". The stock is a boxed decimal, which string.Format handles through its IFormattable. The decimal separator follows the current culture. When UstawVisible(false) runs, it restores tytulOkna along with emptying ProduktTxt, so search mode never shows a stale position.

Take a stock search for "MLE" in "anywhere" mode that finds two stocked nodes, Mleko with stock 2 and Mleko sojowe with stock 0.5. Today the form shows "Mleko" with Next enabled and an unchanged title. If the user then replaces the phrase with "SER", nothing changes: Szukaj stays hidden, and Wybierz returns Mleko's id. With the new code the title reads "<title> - 1 z 2, stan: 2". After Next it reads "<title> - 2 z 2, stan: 0.5", with Previous enabled and Next disabled. The first keystroke of "SER" clears all five lists, empties ProduktTxt, restores the title and shows Szukaj again. Now Wybierz is hidden and cannot return a stale id.

In database mode, a row whose DajStan throws shows "stan: 0". That is the same value the existing catch already assigns, so I am only making it visible, not changing how it is computed.

Some edge cases. A single match gives "1 z 1", with both arrows disabled, the same as today's PrawoBtn.Enabled = Count > 1 gives. If the search finds nothing, it returns before UstawVisible(true). trybPrzegladania stays false, so later typing does nothing extra, which is right because there is nothing to throw away. ZamknijBtn still sets idProduktu to -1, and the value stays 0 when nothing is chosen. Clearing results in the handler never touches idProduktu or the tree selection. magTree is only reselected inside WybierzBtn_Click, and that stays as it is.

For callers nothing in the constructor signature or in idProduktu changes. The stock-mode test that searches the tree and expects Mleko's id should behave as before. Its entries still carry a parallel stock value, so PokazBiezacy has something to index. The one difference a caller or user can notice is the window title while browsing.

A test should pin down the parts most likely to break. After a successful search, changing ZnajdzTxt.Text empties the results. A following choose click with no new search must leave idProduktu at 0 rather than the old id. Toggling rbnDowolny must have the same effect. Setting ZnajdzTxt.Text before the first search must not disturb anything. The title must show the one-based position and count after stepping forward and back, and it must return to the original text after a reset.

@@ -26,6 +26,13 @@
             magTree = pMagTree;
 
             pokazStanZerowy = pPokazStanZerowy;
+
+            //Zapamiętanie tytułu okna, do którego dopisywana jest pozycja przeglądanego wyniku
+            tytulOkna = Text;
+
+            //Zmiana frazy lub trybu dopasowania unieważnia listę wyników i przywraca przycisk szukania
+            ZnajdzTxt.TextChanged += FrazaLubTryb_Zmiana;
+            rbnDowolny.CheckedChanged += FrazaLubTryb_Zmiana;
         }
 
         #endregion
@@ -41,7 +48,7 @@
         #region Prywatne zmienne obiektu
 
         /// <summary>
-        /// These four lists run in parallel: entry licznik of each describes the same match, so
+        /// These five lists run in parallel: entry licznik of each describes the same match, so
         /// they are always cleared and filled together.
         /// </summary>
         private ArrayList znalezione = new ArrayList(); //Lista znalezionych produktów otrzymanych w wyniku przeszukiwania 
@@ -49,7 +56,10 @@
         private ArrayList znalezioneNazwa = new ArrayList(); //Lista nazw znalezionych produktów, wspólny klucz listy ”znalezione”
         private ArrayList znalezioneKlucz = new ArrayList(); //Lista kluczy węzłów drzewa magazynu (dot. dostępnych produktów)
         private ArrayList znalezioneParentKlucz = new ArrayList(); //Lista kluczy węzłów-kartotek ”rodziców” drzewa magazynu, k. proj. kuch. (j.w.)
+        private ArrayList znalezioneStan = new ArrayList(); //Lista stanów magazynowych znalezionych produktów (decimal)
         private int licznik; //Licznik aktualnie wyświetlonego na liście znalezionych produktów
+        private bool trybPrzegladania = false; //Flaga - okno pokazuje wyniki wyszukiwania (strzałki i przycisk wyboru)
+        private string tytulOkna = ""; //Tytuł okna z projektanta, przywracany po powrocie do wyszukiwania
         private bool pokazStanZerowy = false; //Flaga - przy jej wystąpienu wyszukiwany jest produkt w całej bazie danych 
                                               //lub jej do tworzenia planu posiłku, z pominięciem magazynu albo przy planowaniu diety z pominięciem magazynu)
 
@@ -91,10 +101,7 @@
             }
 
             //Wyzerowanie tablic pomocniczych
-            znalezione.Clear();
-            znalezioneKlucz.Clear();
-            znalezioneNazwa.Clear();
-            znalezioneParentKlucz.Clear();
+            WyczyscWyniki();
 
             if (pokazStanZerowy || Module1.nextPosilek) {
                 DataSet dsProd = new DataSet();
@@ -113,6 +120,7 @@
                     znalezioneKlucz.Add(""); //Dodanie klucza produktu
                     znalezioneNazwa.Add(dsProd.Tables["Produkty"].Rows[i]["Nazwa"].ToString()); //Dodanie nazwy produktu
                     znalezioneParentKlucz.Add(""); //Dodanie klucza zespołu potraw
+                    znalezioneStan.Add(stan); //Dodanie stanu magazynowego (0, gdy nie udało się go odczytać)
                 }
 
                 //Komunikat o braku znalezionych produktów
@@ -123,7 +131,6 @@
                 }
 
                 licznik = 0;
-                ProduktTxt.Text = znalezioneNazwa[licznik].ToString();
             } else { //Wyszukiwanie potraw z zakładki ”Zespoły potraw” (na bazie wczytanego magazynu
 
                 foreach (TreeNode zesp in magTree.Nodes["ROOT"].Nodes) {
@@ -153,6 +160,7 @@
                                     // The parent key is needed later to reselect this node in the
                                     // tree.
                                     znalezioneParentKlucz.Add(pot.Parent.Name); //Dodanie klucza zespołu potraw
+                                    znalezioneStan.Add(stan); //Dodanie stanu magazynowego
                                 }
                             }
                         }
@@ -167,32 +175,36 @@
                 }
 
                 licznik = 0;
-                ProduktTxt.Text = znalezioneNazwa[licznik].ToString();
             }
 
             // Switches to browse mode with the first match shown, so Previous starts disabled.
             UstawVisible(true);
-            LewoBtn.Enabled = false;
+            PokazBiezacy();
         }
 
         private void LewoBtn_Click(object sender, System.EventArgs e) {
             if (licznik > 0) {
                 licznik--;
-                ProduktTxt.Text = znalezioneNazwa[licznik].ToString();
-                PrawoBtn.Enabled = true;
-
-                LewoBtn.Enabled = licznik > 0;
+                PokazBiezacy();
             }
         }
 
         private void PrawoBtn_Click(object sender, System.EventArgs e) {
             if (licznik < znalezione.Count - 1) {
                 licznik++;
-                ProduktTxt.Text = znalezioneNazwa[licznik].ToString();
-                LewoBtn.Enabled = true;
-
-                PrawoBtn.Enabled = licznik < znalezione.Count - 1;
-            }
+                PokazBiezacy();
+            }
+        }
+
+        //Zmiana szukanej frazy lub trybu dopasowania po wyszukaniu - powrót do trybu wyszukiwania
+        private void FrazaLubTryb_Zmiana(object sender, System.EventArgs e) {
+            // Before the first search (or after a search without results) there is nothing to
+            // discard, so the change is ignored.
+            if (!trybPrzegladania) return;
+
+            // The shown matches belong to the old phrase, so they must not be chosen any more.
+            WyczyscWyniki();
+            UstawVisible(false);
         }
         #endregion
         #region Metody obiektu
@@ -206,7 +218,33 @@
 
             // Next is enabled only when there is a second match to step to.
             PrawoBtn.Enabled = (pJestSzukanyTekst && znalezione.Count > 1);
-            if (!pJestSzukanyTekst) ProduktTxt.Text = "";
+            if (!pJestSzukanyTekst) {
+                ProduktTxt.Text = "";
+                Text = tytulOkna;
+            }
+
+            trybPrzegladania = pJestSzukanyTekst;
+        }
+
+        //Wyświetlenie bieżącego wyniku: nazwa, stan strzałek oraz pozycja i stan magazynowy w tytule okna
+        private void PokazBiezacy() {
+            ProduktTxt.Text = znalezioneNazwa[licznik].ToString();
+
+            LewoBtn.Enabled = licznik > 0;
+            PrawoBtn.Enabled = licznik < znalezione.Count - 1;
+
+            // Position is shown one-based, stock with up to three decimal places.
+            Text = string.Format("{0} - {1} z {2}, stan: {3:0.###}", tytulOkna, licznik + 1, znalezione.Count, znalezioneStan[licznik]);
+        }
+
+        //Wyzerowanie tablic pomocniczych - wszystkie równoległe listy wyników czyszczone są razem
+        private void WyczyscWyniki() {
+            znalezione.Clear();
+            znalezioneKlucz.Clear();
+            znalezioneNazwa.Clear();
+            znalezioneParentKlucz.Clear();
+            znalezioneStan.Clear();
+            licznik = 0;
         }
 
         #endregion
